When an order total has neither a plant code nor an order code, the "Razem zlecenie" row still prints a lone slash, which looks like a damaged code. Reading such a row back also overwrites the current plant and order with blank text. A total without codes should print no slash, and reading it should leave the current plant and order alone while still taking both totals. Rows with at least one code must behave as now.

Generate writes the "/" at column 166 unconditionally, whatever Data[0] and Data[1] hold. The slash only means something as the separator of a code pair, so with both values blank it separates nothing. Read has the matching weakness: it always assigns the text from columns 163 and 167 to SyZak and SyZlec. A row without codes therefore puts blank text into SY_zakladu_Z_String and sends blank text through ValStr into Zlecenie_Z. The comment on Read says that Report_Symbol_Zlec_Dokument_3 fills the same members, so a total that names no order can erase what a document row supplied.

Two example rows show the difference. With "12" and "A100", the row has " 12" in columns 163–165, "/" at 166 and "A100" from 167, and Read assigns both codes; this is the same under the present and the new lines. With two empty strings, the present lines print "/" alone between the label and the colon at 182, and Read then replaces both codes with blanks. Under the new lines column 166 stays empty, Read leaves SyZak and SyZlec untouched, and v_Prz_ZLEC and v_Roz_ZLEC still receive their totals.

I leave the slash out only when both codes are blank. Requiring both to be present would also drop it from a half-filled pair, and there it is useful: "12/" tells the reader that the order is missing, and "/A100" that the plant is. For the same reason Read keeps assigning both members when only one code is present, so a half-filled pair is still stored exactly as printed. The colon and the totals keep their columns, because Read depends on fixed positions and the amounts should stay aligned.

Read could test for the slash at column 166 instead, but rows already written without codes do carry one and would still blank the members. Testing the code text itself treats those rows and the new ones alike. Both methods need the same test, so I put it in one small private helper. It concatenates the two strings before trimming, which makes a null value count as blank and also covers columns that come back filled with spaces. Leaving the members alone is safe only if they hold the codes of the order being totalled. That is probably so, since document rows should precede their total, but the reading order still has to be checked.

A test should pin down four code pairs: both filled, only the plant, only the order, and both blank. The first three should print the slash and replace both members. The last should print none and keep codes set beforehand, and it should be read once with a slash at column 166 and once without. Every case should check that both totals arrive. The comments on Generate and Read have to state the new rule, because the one on Read currently says that each read replaces the members.

@@ -35,11 +35,14 @@
     /// "Razem zlecenie" takes columns 148–161. Data[0] is right-aligned in 163–165, then comes "/"
     /// at 166, then Data[1] left-aligned in 167–181. So the colon at 182 follows a full
     /// 15-character value directly, and the totals start at 184 and 204.
+    /// When both codes are blank the "/" is left out and column 166 stays empty.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record) {   
         this.TextField(148, 0, 14, 1, "Razem zlecenie");
         this.TextField(163, 0, 3, 1, ((string) record.Data[0]), TextOutputForm.HorizontalAlign.Right);
-        this.TextField(166, 0, 1, 1, "/");
+        if (HasOrderCode((string) record.Data[0], (string) record.Data[1])) {
+            this.TextField(166, 0, 1, 1, "/");
+        }
         this.TextField(167, 0, 15, 1, ((string) record.Data[1]));
         this.TextField(182, 0, 1, 1, ":");
         this.TextField(184, 0, 19, 1, ((string) record.Data[2]), TextOutputForm.HorizontalAlign.Right);
@@ -49,14 +52,26 @@
         /// <summary>
         /// Reads the three-column code into SyZak. The 15-column text goes through ValStr with
         /// FormatZlecenie_Z into SyZlec. These are the same tableDokoper members
-        /// Report_Symbol_Zlec_Dokument_3 fills, so each read replaces them. The totals go to
-        /// v_Prz_ZLEC and v_Roz_ZLEC.
+        /// Report_Symbol_Zlec_Dokument_3 fills, so a row with at least one code replaces them,
+        /// and a row with both code columns blank leaves them as they are. The totals go to
+        /// v_Prz_ZLEC and v_Roz_ZLEC in either case.
         /// </summary>
         public override void Read() {
-            this.parent.tableDokoper.SyZak.SY_zakladu_Z_String = this.TextRead(163, 0, 3, 1);
-            this.parent.tableDokoper.SyZlec.Zlecenie_Z = KMPRuntime.Lang.Language.ValStr(this.TextRead(167, 0, 15, 1), this.parent.tableDokoper.SyZlec.FormatZlecenie_Z);
+            string zaklad = this.TextRead(163, 0, 3, 1);
+            string zlecenie = this.TextRead(167, 0, 15, 1);
+            if (HasOrderCode(zaklad, zlecenie)) {
+                this.parent.tableDokoper.SyZak.SY_zakladu_Z_String = zaklad;
+                this.parent.tableDokoper.SyZlec.Zlecenie_Z = KMPRuntime.Lang.Language.ValStr(zlecenie, this.parent.tableDokoper.SyZlec.FormatZlecenie_Z);
+            }
             this.parent.v_Prz_ZLEC.wartosc_String = this.TextRead(184, 0, 19, 1);
             this.parent.v_Roz_ZLEC.wartosc_String = this.TextRead(204, 0, 19, 1);
         }
+
+        /// <summary>
+        /// True when at least one half of the code pair holds something other than spaces.
+        /// </summary>
+        private static bool HasOrderCode(string zaklad, string zlecenie) {
+            return (zaklad + zlecenie).Trim().Length > 0;
+        }
 }
 }
